Uploading over FTP only works when the target folder already exists on the server. The connection sends the file and nothing else, so a path with a new dated or per-project folder fails until someone creates that folder by hand. Please let whoever sets up an FTP connection choose to have missing parent folders created before each upload. It must be off by default, so existing connections behave as they do now. Connections that differ only in this choice must count as different. Folders created before an upload that then fails may stay behind.

Upload builds one request for the full remote path and sets its method to UploadFile. Nothing before that request looks at the folders in the path. FTP has no implicit folder creation as part of storing a file, so a server without the parent folder normally refuses the transfer. The caller then has no way through this class to put the folder there first. The need is plain for any layout where the path contains something that changes, such as a year or a build number.

The choice belongs on the connection, next to ssl, because it describes how a given server should be treated and applies to every upload made through it. An extra argument on Upload would suit a single call, but code that holds the connection through its interface probably could not reach it. So I add a sixth constructor parameter, optional and false, after ssl. The SFTP target constructs the connection with host, port, user and password only; that call still compiles and still gets the single upload request. Assemblies compiled against the five-parameter constructor do need a rebuild.

Take the path backups/2020/db.bak. Today Upload issues one request, an UploadFile for that whole path, whatever the state of the server. With the option on, it first issues a MakeDirectory for backups, then one for backups/2020, and then the same UploadFile as before. Outermost first matters, since a server will not normally create 2020 inside a folder that does not exist. With the option off, the new condition is false and the sequence stays at the one request.

I find the folders by walking the path and cutting it at each slash, rather than splitting and rejoining it. Cutting keeps the beginning of the path exactly as the caller wrote it, so /backups/db.bak leads to a request for /backups, and its address starts the same way as that of the file. Starting at index 1 avoids an empty folder name for a leading slash, and skipping a slash that follows another avoids asking twice for the same folder in a//b.txt. A bare db.bak has no slash, so it costs no extra request even with the option on.

The awkward part is a folder that already exists, which is the usual case from the second upload onwards. Servers answer MakeDirectory with an error then, and the same kind of error can also mean missing permission. I do not try to tell these apart by status code, because servers are not consistent about them. Any refusal by the server, which arrives as a WebException with status ProtocolError, is passed over, and the upload that follows shows whether the folder is usable. Other failures, such as a host name that does not resolve, are rethrown so that we do not repeat a hopeless attempt for each folder. The call sits inside the try in Upload, whose summary promises a success flag, so a rethrown failure probably ends up as false; a test should confirm that.

One cost of passing over refusals is that a rejected login is also a protocol error, so it is met once per folder and again by the upload. Another is the extra round trip per folder on every upload. Uploading first and creating folders only after a refusal would save that, but it means guessing from the error whether a missing folder was the reason, and sending the data twice. For something switched on deliberately, the simpler order is the better trade.

Equality has to follow. The comment in Equals says connections are told apart for the pool, and it compares every field. If the new setting were left out, a connection that asks for folder creation could be swapped for a pooled one that does not, and uploads would fail for no visible reason. So Equals and GetHashCode both take it in, and the comment that counts five fields becomes six.

Tests against a local FTP server should pin down an upload into two missing levels, a second upload into the now existing folders, a path with a leading slash, and the default connection leaving a missing folder missing. A small test without a server can check that two connections differing only in this setting are not equal, and that two with the same setting are equal and hash alike.

@@ -38,6 +38,11 @@
         /// </summary>
         protected readonly bool ssl;
 
+        /// <summary>
+        /// Should missing parent folders be created before an upload?
+        /// </summary>
+        protected readonly bool createDirectories;
+
         #endregion
 
         #region Events
@@ -59,13 +64,15 @@
         /// <param name="password">The credential password</param>
         /// <param name="port">The port of the server</param>
         /// <param name="ssl">Should we use ssl?</param>
-        public FtpConnection(string host, int port, string username, string password, bool ssl = false)
+        /// <param name="createDirectories">Should missing parent folders be created before an upload?</param>
+        public FtpConnection(string host, int port, string username, string password, bool ssl = false, bool createDirectories = false)
         {
             this.host = host;
             this.port = port;
             this.username = username;
             this.password = password;
             this.ssl = ssl;
+            this.createDirectories = createDirectories;
         }
 
         #endregion
@@ -131,6 +138,37 @@
         }
 
         /// <summary>
+        /// Creates every folder above the given file, outermost first
+        /// </summary>
+        /// <param name="remotePath">The file path on the remote storage</param>
+        private void CreateParentDirectories(string remotePath)
+        {
+            for (int i = 1; i < remotePath.Length; i++)
+            {
+                // Each slash that ends a folder name marks one folder to create.
+                if (remotePath[i] != '/' || remotePath[i - 1] == '/')
+                    continue;
+
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(string.Format("ftp://{0}:{1}/{2}", host, port, remotePath.Substring(0, i))));
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                request.Credentials = new NetworkCredential(username, password);
+                request.EnableSsl = ssl;
+
+                try
+                {
+                    using (request.GetResponse()) { }
+                }
+                catch (WebException ex)
+                {
+                    // The server also refuses a folder that already exists, so a refusal is
+                    // passed over and the upload itself shows whether the folder is usable.
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uploads the given file to the remote storage
         /// </summary>
         /// <param name="remotePath">The file path on the remote storage</param>
@@ -140,6 +178,9 @@
         {
             try
             {
+                if (createDirectories)
+                    CreateParentDirectories(remotePath);
+
                 // The URI is built the same way as in Download.
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(string.Format("ftp://{0}:{1}/{2}", host, port, remotePath)));
                 request.Method = WebRequestMethods.Ftp.UploadFile;
@@ -170,9 +211,9 @@
         {
             FtpConnection cmp = obj as FtpConnection;
 
-            // All five fields are compared, including the password. The same account with a
+            // All six fields are compared, including the password. The same account with a
             // different password becomes a separate pool entry.
-            return (cmp != null && cmp.ssl == this.ssl && cmp.host == this.host && cmp.port == this.port && cmp.username == this.username && cmp.password == this.password);
+            return (cmp != null && cmp.ssl == this.ssl && cmp.createDirectories == this.createDirectories && cmp.host == this.host && cmp.port == this.port && cmp.username == this.username && cmp.password == this.password);
         }
 
         public override int GetHashCode()
@@ -184,6 +225,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(username);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(password);
             hashCode = hashCode * -1521134295 + ssl.GetHashCode();
+            hashCode = hashCode * -1521134295 + createDirectories.GetHashCode();
             return hashCode;
         }
 
